ratioToProcess does not hold up when the child count is small or shrinking. Two children at 0.5 work until one finishes; the survivor is then never processed again and the whole process hangs. Seven children at 0.5 get three turns per call, never three and a half on average. The synchronizer can also pass over a waiting child when an earlier one finishes and is removed. For the synchronizer, its static variant and the randomizer, the ratio should hold on average across calls, so per-call counts may vary by one. Ratios of 0 and 1 must behave as now.

The three processors that split their children across calls all work out the size of a call the same way: they multiply ratioToProcess by the child count and cast to int. The cast throws the fraction away, and nothing remembers it. Every call starts from the same product, so the same fraction is lost every time. The comment in the synchronizer admits this: a ratio small enough to give 0 processes nothing and never completes.

That comment makes it sound like a matter of choosing a silly ratio, but the synchronizer removes finished children, so the count falls while it runs. Take two children at ratio 0.5. The product is 1.0, so each call handles one child, which is fine. When the first one finishes and is removed, the product becomes 0.5, the cast gives 0, and the last child is never handled again. A perfectly sensible ratio ends in a process that stays unfinished forever.

Larger counts do not hang, but they run slow. Seven children at 0.5 give 3.5, which becomes 3 on every call. Over two calls that is six turns where seven were asked for. The error is largest in relative terms exactly when few children are left, which is when a caller is probably waiting for the process to end.

There is a second way in which the synchronizer fails to share turns fairly. Its cursor resumes where the last call stopped, but the removal loop takes children out of the list without touching that cursor. With children A, B, C and D at 0.5, one call handles slots 0 and 1 and leaves the cursor at 2, on C. If A finishes, the list becomes B, C, D, and slot 2 is now D. C loses its turn although it was next.

The simplest remedy for the hang would be to force at least one child per call. I do not want that. It would turn a ratio of 0, which today processes nothing and so works as a pause, into one child per call. It would also give a single child at 0.1 a turn on every call instead of every tenth or so, and it would leave the seven-children case as wrong as before. Rounding up keeps the pause but has the other two faults, and overshoots for large lists as well.

Carrying the fraction forward fits better. Each call adds what was left over to the new product, takes the whole part as its count, and keeps the remainder. One child at 0.5 then gets 0 on the first call with 0.5 kept, and 1 on the second call with 0 kept. Seven children at 0.5 get 3, then 4, then 3, then 4. The average is what the ratio says, and no call differs from its exact share by a whole child or more.

The remainder belongs on the processor and not on SEProcess, because it is bookkeeping of the splitting strategy. All three processors need the same arithmetic, so I put it once in SEProcessor as the protected TakeShare, with a private field behind it. The constructors and abstract members stay as they are, so the many places in the game levels that assign a new SEProcessSynchronizerStatic, and the game loop that assigns a SEProcessSynchronizer, need no change.

The upper bound matters, since a count larger than the list would mean handling a child twice in one call. The remainder is always below one, so for ratios up to 1 the sum is below the child count plus one, and its whole part is at most the child count. With an empty list the product is 0 and the remainder alone cannot reach 1, so the count is 0 and nothing gets indexed. The randomizer probably relies on the same bound to pick distinct children.

A ratio of exactly 1 gives a whole number each time, so starting from a zero remainder it stays zero and the count equals the list size, as today. A ratio of 0 adds nothing, so the remainder sits still and the pause holds. The product is evaluated with the ratio's own type before the remainder is added as a double, so those two cases involve no rounding.

In between, binary fractions can cost a call. Adding 0.1 ten times in double arithmetic lands just under 1, so a single child at that ratio can get its turn on the eleventh call instead of the tenth. The deficit is not lost, because it stays in the remainder, so I see no reason to add a tolerance that would then need explaining.

A restart should not inherit a fraction from the previous run, otherwise the same process would split its children differently the second time. Start in the synchronizer and in the randomizer therefore clears it next to the other state they set up. The static variant probably reaches the synchronizer's Start through its own override, which I have to confirm, and then it needs nothing extra.

For the cursor, each removal of an index below it moves it down by one. Removal already goes from the highest index to the lowest, so comparing against the current cursor stays correct after each step. In the A, B, C, D case the cursor goes from 2 to 1, which is C. At ratio 1 starting from slot 0, a call wraps back to 0, so no index lies below it and nothing moves. If everything from the cursor onward is removed, it ends up equal to the new count, and the wrap after the removals has to catch that.

The synchronizer currently has two near copies of its loop, one for a TypeMask of 0 and one for a set mask. Since I am tightening the rules for the cursor, I want one loop that advances it. The condition tests the mask first and then calls Process, so with a mask of 0 the child's Type is not consulted, and a child that does not match still uses up part of the count. Children keep receiving the live stopwatch time.

Tests should pin the counts per call: one child at 0.5 is handled on the second call and the process completes once it reports done, for all three processors; seven children at 0.5 alternate between 3 and 4; ratio 0 handles none over many calls; ratio 1 handles all on each call. One more should finish A in the four-child case and check that C comes next. A last one should stop halfway through a fraction, restart, and expect the first call to behave like a fresh one.

@@ -32,6 +32,35 @@
         /// </summary>
         public int TypeMask = 0;
 
+        /// <summary>
+        /// Fraction of a child that earlier calls were owed but could not process, since only
+        /// whole children can be processed. Always less than one child.
+        /// </summary>
+        private double shareCarry = 0.0;
+
+        /// <summary>
+        /// Forgets the carried fraction. Call it from Start, so that a restarted process splits
+        /// its children the same way as a fresh one.
+        /// </summary>
+        protected void ResetShare()
+        {
+            shareCarry = 0.0;
+        }
+
+        /// <summary>
+        /// Returns how many children the current call should process and carries the fraction
+        /// that is left over to the next call. Ratio 0.5 with 7 children gives 3, 4, 3, 4 and so
+        /// on, and with 1 child it gives 0, 1, 0, 1. Ratio 0 always gives 0. For ratios up to 1
+        /// the result never exceeds the child count. Call it once per Process call.
+        /// </summary>
+        protected int TakeShare(SEProcess process)
+        {
+            double share = process.ratioToProcess * process.processables.Count + shareCarry;
+            int whole = (int)share;
+            shareCarry = share - whole;
+            return whole;
+        }
+
         abstract public void Start(SEProcess process, long now);
         abstract public bool Process(SEProcess process, long now);
         abstract public void ProcessableAdded(IProcessable processable);
@@ -108,6 +137,7 @@
         override public void Start(SEProcess process, long now)
         {
             running = true;
+            ResetShare();
             // Round-robin cursor. Each Process call resumes where the previous call stopped.
             process.activeProcessable = 0;
             for(int i = 0; i < process.Processables.Count; i++)
@@ -132,49 +162,30 @@
             // our list, processable by processable.
 
             int howManyProcessables = process.processables.Count;
-            // Truncates, for example ratio 0.5 with 7 children gives 3 per call. A ratio small
-            // enough to give 0 processes nothing and never completes.
-            int numToProcess = (int)(process.ratioToProcess * howManyProcessables);
+            // Can be 0 for a single call when few children are left. The fraction is carried
+            // over, so a later call still gets to them.
+            int numToProcess = TakeShare(process);
             // Too simple: just process sequentially across all processables
             // and add any and all done ones to deletion list. Every round.
 
             {
                 int numDeleted = 0;
-                if (TypeMask == 0)
-                {
-                    for (int j = 0; j < numToProcess; j++)
+                int mask = TypeMask;
+                for (int j = 0; j < numToProcess; j++)
+                {
+                    // Children not matching the mask still advance the cursor and use up part
+                    // of this call's count.
+                    // Children receive the live stopwatch time, not the now passed in.
+                    if ((mask == 0 || (process.processables[process.activeProcessable].Type & mask) != 0)
+                        && process.processables[process.activeProcessable].Process(SECore.stopwatch.ElapsedMilliseconds))
                     {
-                        // Children receive the live stopwatch time, not the now passed in.
-                        if (process.processables[process.activeProcessable].Process(SECore.stopwatch.ElapsedMilliseconds))
-                        {
-                            indicesToDelete[numDeleted++] = process.activeProcessable;
-                        }
-
-                        process.activeProcessable++;
-                        // YOU MUST NPW NOT GO OVER BOUNDS
-                        if (process.activeProcessable >= howManyProcessables)
-                            process.activeProcessable = 0;
+                        indicesToDelete[numDeleted++] = process.activeProcessable;
                     }
-                }
-                else
-                {
-                    for (int j = 0; j < numToProcess; j++)
-                    {
-                        // Children not matching the mask still advance the cursor and use up part
-                        // of this call's count.
-                        if ((process.processables[process.activeProcessable].Type & TypeMask) != 0)
-                        {
-                            if (process.processables[process.activeProcessable].Process(SECore.stopwatch.ElapsedMilliseconds))
-                            {
-                                indicesToDelete[numDeleted++] = process.activeProcessable;
-                            }
-                        }
-
-                        process.activeProcessable++;
-                        // YOU MUST NPW NOT GO OVER BOUNDS
-                        if (process.activeProcessable >= howManyProcessables)
-                            process.activeProcessable = 0;
-                    }
+
+                    process.activeProcessable++;
+                    // YOU MUST NPW NOT GO OVER BOUNDS
+                    if (process.activeProcessable >= howManyProcessables)
+                        process.activeProcessable = 0;
                 }
                 if (numDeleted > 0)
                 {
@@ -183,6 +194,11 @@
                     Array.Sort(indicesToDelete, 0, numDeleted);
                     for (int j = numDeleted - 1; j >= 0; j--)
                     {
+                        // Children after a removed one move down a slot. The cursor moves with
+                        // them, so the child that is next in turn is not passed over.
+                        if (indicesToDelete[j] < process.activeProcessable)
+                            process.activeProcessable--;
+
                         process.processables.RemoveAt(indicesToDelete[j]);
                     }
 
@@ -241,8 +257,8 @@
             // the display list by ten percent, or 30%, or whatever.
             // Sort of instance LOD in a sense, even though we're
             // not doing model LOD processing.
-            int ratioToProcess = (int)(process.ratioToProcess * howManyProcessables);
-            for (int j = 0; j < ratioToProcess; j++)
+            int numToProcess = TakeShare(process);
+            for (int j = 0; j < numToProcess; j++)
             {
                 // done[] is indexed by the cursor. The short-circuit
                 // means a slot marked done is not processed again.
@@ -284,6 +300,7 @@
         override public void Start(SEProcess process, long now)
         {
             running = true;
+            ResetShare();
             for (int i = 0; i < process.Processables.Count; i++)
             {
                 process.Processables[i].Start(now);
@@ -298,7 +315,7 @@
         }
         override public bool Process(SEProcess process, long now)
         {
-            int howManyProcessables = (int)(process.ratioToProcess * process.processables.Count);
+            int howManyProcessables = TakeShare(process);
             // All three lists are sized together so Add inside the loop does not grow them.
             if (processablesToProcess.Capacity < process.processables.Count)
             {
